The baud rate and CAN bus speed entries in the comm settings do the same job twice. Each one separately picks the combo box item whose leading number matches the value the device reported, and each separately parses the leading number of the shown text when writing. The two copies differ only in which combo box they touch, so any fix to the matching or parsing has to be made twice and can drift. Both entries should share one implementation. Their results, the selection behaviour and the values sent to the device must stay exactly as they are now.

Two pairs of converters handle the numeric combo boxes. Write_BR_ToGui and Write_NS_2_ToGui share one body. Each checks whether c.extractedMsgData is an int and sets the out value to it, or leaves it at 0 if it is not. It then walks the combo box Items cast to string and parses the text before the first space of each. It selects the first item whose number equals the value and returns true. If there is no match it returns false and leaves the selection alone. The only difference between them is owner.cbBaudRate versus owner.cbCANbusSpeed, plus the local names br, dev_br, ns2 and dev_ns2. Read_BR_FromGui and Read_NS_2_FromGui both come down to Int32.TryParse on the shown Text split at the first space.

The duplication is what needs fixing. Nothing about the logic is wrong. Still, a change to how a leading number is recognised, for example tolerating a different separator, would have to be made in two places. The existing summary on Write_BR_ToGui already describes the behaviour in general terms that would fit both entries.

My plan is to pull the shared body into one private method that takes the combo box and the connection and returns the matched value through an out parameter. A second, one-line private method takes the combo box and parses its leading number. The four existing methods stay, because the constructor passes Write_BR_ToGui, Read_BR_FromGui, Write_NS_2_ToGui and Read_NS_2_FromGui into DeviceDataValue, so their names and signatures must not change. Each one becomes a single return that delegates with its own combo box. I keep the existing summaries on the BR methods, since they remain true of what those methods do, and give the new helpers short summaries of their own.

I considered a different approach. The DeviceDataValue entries could point straight at a generic method through a lambda that captures the combo box. That would mean touching the paramsList setup in the constructor and reshaping how converters are passed, which is more disturbance than this needs. Keeping the named wrappers leaves the constructor untouched.

The helper's parameter type is ComboBox from System.Windows.Forms, which the file already imports. The two controls are probably plain combo boxes, since the existing code uses Items, SelectedIndex and Text on them. A derived control type would still bind. Cast<string> already relies on System.Linq, which is imported too. No callers outside this class are involved: the helpers are private and the public surface is unchanged. Construction in the form tab still passes the same four arguments.

The edge cases carry over unchanged because the body moves as it is. If extractedMsgData is not an int, the out value is 0 and the result is false. If it is an int that matches no item, the out value holds that int, the result is false and SelectedIndex is not touched. If two items share a leading number, the first still wins, because of the break. An item text without a numeric prefix is still skipped while idx keeps counting, so the index stays aligned with Items. A non-string item would still make Cast<string> throw, exactly as before. On the read side, text with no numeric prefix still gives false from TryParse, which DeviceDataValue presumably treats as an invalid GUI value.

Two examples show the behaviour. Suppose the device reports 19200 and the baud rate items are "9600 baud" and "19200 baud". Today Write_BR_ToGui sets SelectedIndex to 1, sets br to 19200 and returns true. After the change it delegates with owner.cbBaudRate and produces the same index, value and result. Now suppose the device reports 500 for the CAN speed and the items are "125 kbit/s" and "250 kbit/s". Today Write_NS_2_ToGui returns false with ns2 set to 500 and the selection untouched. The shared path gives exactly that as well.

A test should pin down both the match and the no-match cases for each wrapper. It should check the out value, the return value and SelectedIndex. It should also cover a non-int extractedMsgData giving 0 and false. For the read side, one case with a shown text like "250 kbit/s" should yield 250 and true, and one with a text lacking a numeric prefix should yield false.

@@ -300,19 +300,37 @@
 		/// </summary>
 		private bool Write_BR_ToGui(Connection c, out int br)
 		{
+			return (SelectItemByLeadingNumber(owner.cbBaudRate, c, out br));
+		}
+
+		/// <summary>
+		/// Fails when the shown text has no numeric prefix.
+		/// </summary>
+		private bool Read_BR_FromGui(out int br)
+		{
+			return (ReadLeadingNumber(owner.cbBaudRate, out br));
+		}
+
+		/// <summary>
+		/// Shared by the baud rate and CAN bus speed entries. Selects the item of cb whose leading
+		/// number, the text before the first space, equals the int in the connection's extracted
+		/// data. Returns false and leaves the selection unchanged if there is no such item.
+		/// </summary>
+		private bool SelectItemByLeadingNumber(ComboBox cb, Connection c, out int value)
+		{
 			bool respOK = false;
-			br = 0;
+			value = 0;
 			if (c.extractedMsgData is int)
 			{
-				br = (int)c.extractedMsgData;
+				value = (int)c.extractedMsgData;
 				int idx = 0;
-				foreach (string s in owner.cbBaudRate.Items.Cast<string>())
+				foreach (string s in cb.Items.Cast<string>())
 				{
-					if (Int32.TryParse(s.Split(' ')[0], out var dev_br))
+					if (Int32.TryParse(s.Split(' ')[0], out var item_value))
 					{
-						if (br == dev_br)
+						if (value == item_value)
 						{
-							owner.cbBaudRate.SelectedIndex = idx;
+							cb.SelectedIndex = idx;
 							respOK = true;
 							break;
 						}
@@ -324,11 +342,11 @@
 		}
 
 		/// <summary>
-		/// Fails when the shown text has no numeric prefix.
-		/// </summary>
-		private bool Read_BR_FromGui(out int br)
-		{
-			return (Int32.TryParse(owner.cbBaudRate.Text.Split(' ')[0], out br));
+		/// Parses the number before the first space of the text shown in cb.
+		/// </summary>
+		private bool ReadLeadingNumber(ComboBox cb, out int value)
+		{
+			return (Int32.TryParse(cb.Text.Split(' ')[0], out value));
 		}
 
 		/// <summary>
@@ -402,32 +420,12 @@
 
 		private bool Write_NS_2_ToGui(Connection c, out int ns2)
 		{
-			bool respOK = false;
-			ns2 = 0;
-			if (c.extractedMsgData is int)
-			{
-				ns2 = (int)c.extractedMsgData;
-				int idx = 0;
-				foreach (string s in owner.cbCANbusSpeed.Items.Cast<string>())
-				{
-					if (Int32.TryParse(s.Split(' ')[0], out var dev_ns2))
-					{
-						if (ns2 == dev_ns2)
-						{
-							owner.cbCANbusSpeed.SelectedIndex = idx;
-							respOK = true;
-							break;
-						}
-					}
-					idx++;
-				}
-			}
-			return (respOK);
+			return (SelectItemByLeadingNumber(owner.cbCANbusSpeed, c, out ns2));
 		}
 
 		private bool Read_NS_2_FromGui(out int ns2)
 		{
-			return (Int32.TryParse(owner.cbCANbusSpeed.Text.Split(' ')[0], out ns2));
+			return (ReadLeadingNumber(owner.cbCANbusSpeed, out ns2));
 		}
 
 		private bool Write_CTR_ToGui(string resp, out int ctr)
